A room's currency is offered to the level's currency controller only when the player enters, when the component is enabled, and once more a frame after start. If the controller becomes active later, or is replaced while the player is still inside, the room's currency never reaches it and the player carries on with the wrong wallet. The currency should stay in force for the whole stay, whichever controller is active. Leaving must withdraw it from the controller that received it, and a change of controller during a stay must not convert the common wallet again.

The binding exists so that a room's currency applies while the player is inside it. Today that is driven by moments, not by state. RegisterCurrencySource runs from the enter handler, from OnEnable when the room is already current, and from Start one frame later under the same condition. Between those moments nothing looks at the controller again, so the result depends on what happens to be active at a few fixed instants.

The first gap is a late controller. RegisterCurrencySource sets _registered from HasActiveInstance, so with no enabled controller it correctly stays false. The comment there says a later enter event or Start tries again. But Start tries exactly once, and an enter event does not normally come again while the player is standing in the room. A controller enabled a second later is therefore missed until the player walks out and back in.

The second gap is a replaced controller. Once _registered is true, RegisterCurrencySource returns at its first check, without asking who accepted the currency. If that controller is destroyed and another takes its place, the flag still says registered, although the new controller has never heard of this binding. Even a repeated enter event does nothing then, because the same check stops it.

Withdrawal has the matching flaw. UnregisterCurrencySource calls ExitCurrencySource on whatever Instance returns at that moment. After a replacement, that is a controller which never got the matching EnterCurrencySource, while an old one that still exists is never told. The boolean simply cannot express which controller the registration belongs to.

So I want two separate facts in place of one flag: whether the player is inside, and which controller currently holds the currency. The first is _playerInside, set by the handlers, OnEnable and Start, and cleared on exit and on disable. The second is _registeredContext. Registration is then a comparison between the active controller and the one held, and it is safe to repeat as often as I like.

Something has to repeat it, and I choose Update. An event from the controller would be tidier, but these lines use only Instance, HasActiveInstance, EnterCurrencySource and ExitCurrencySource, and I do not want to rely on a notification that may not exist. Looping inside the Start coroutine is the other obvious route, but Start runs only once, and a coroutine does not stop when just the component is disabled. Update stops by itself in that case and needs no bookkeeping.

The cost is small. Update does nothing unless _playerInside is set, so normally only the occupied room does any work: it reads two static properties and compares a reference. If Instance searches the scene whenever it has nothing cached, the wait for a late controller would be more expensive, and that still has to be checked in the controller.

Because the call now repeats every frame, it must not reach EnterCurrencySource unless it can also record the outcome. The present code calls EnterCurrencySource on any non-null Instance and only afterwards asks HasActiveInstance. Repeated each frame against a present but inactive controller, that would enter the same source over and over. I therefore require both a non-null Instance and HasActiveInstance before entering. I keep reading Instance first, as today, in case reading it has an effect on the other property.

Conversion needs care. The comment on convertCommonWalletOnOrcEntry says the value matters when the currency is Orc and the controller has not seen this binding before. A replacement controller has not seen it, so passing true again would probably convert the common wallet a second time, though the player entered only once. _acceptedThisStay remembers that some controller already accepted the binding since the player came in, and later controllers in that stay receive false. Leaving or disabling resets it, so the next entry passes the configured value again. This assumes that the Orc balance outlives a controller, which still has to be checked.

Take a room with currency Orc and conversion enabled, entered when no controller is active. Under the present lines the enter handler leaves _registered at false, and if a controller A is enabled 30 frames later nothing calls it. On exit, UnregisterCurrencySource returns early. Under the new lines _playerInside is true from the entry on, and the first Update that finds A active calls A.EnterCurrencySource with this binding, Orc and true. The exit then calls A.ExitCurrencySource once.

Now let A accept the currency on entry, then be destroyed and replaced by B during the stay. Today _registered stays true, B is never entered, and the exit sends B an ExitCurrencySource for a source it does not know. With the change, the next Update sees that B is not _registeredContext, finds the old reference null, and calls B.EnterCurrencySource with Orc and false. The exit goes to B, which now has something to withdraw.

If A still exists when B becomes active, the order matters. I withdraw from A first and enter B afterwards, so that whatever withdrawing does to the active wallet is overridden by the new registration and not the other way round. Withdrawal also reaches a controller that is merely disabled, where the present lines ask Instance instead. That seems right, since otherwise it keeps a stale source. A controller switched off and on again with no other taking over is still the one held, so it is not entered twice.

The delayed Start check stays, with a narrower purpose: it catches a room that became current after OnEnable without an enter event reaching the handler. Waiting for the controller is now Update's job. The serialized field names stay as they are, which matters because a test in the program adds this component to an object and then sets currency to MoneyType.Orc by name. The value is read only when a registration happens, so setting it right after adding the component, before the player is in the room, keeps working.

Tests should pin down the late controller, entered exactly once with the configured conversion value and not again on later frames. They should also cover a replacement during a stay: the new controller is entered with conversion false, and the exit goes to it. With the first controller still alive, that one should get its exit before the new one is entered. Finally, after leaving, no further frame may register anything, and a fresh entry should pass the configured value again.

@@ -1,9 +1,10 @@
 /*
  * Registers this room's configured currency with the scene's LevelCurrencyContextController while
  * the player is inside the attached Room, and withdraws it when the player leaves or the component
- * is disabled. Room enter and exit events call RegisterCurrencySource and
- * UnregisterCurrencySource. OnEnable and a Start delayed by one frame also register when the room
- * is already current. The _registered flag turns repeat calls into no-ops.
+ * is disabled. Room enter and exit events, OnEnable and a Start delayed by one frame record whether
+ * the player is inside in _playerInside. While that is set, Update keeps calling
+ * RegisterCurrencySource, so a controller that appears late or replaces another one still gets the
+ * currency. _registeredContext is the controller that holds it and turns repeat calls into no-ops.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -19,13 +20,17 @@
     {
         [SerializeField] private MoneyType currency;
         /// <summary>
-        /// Passed straight to EnterCurrencySource, where it only matters when currency is Orc and
-        /// the controller has not seen this binding before.
+        /// Passed to EnterCurrencySource for the first registration of a stay, where it only matters
+        /// when currency is Orc and the controller has not seen this binding before. A controller
+        /// that takes over during the same stay gets false, since the player has not entered again.
         /// </summary>
         [SerializeField] private bool convertCommonWalletOnOrcEntry = true;
 
         private Room _room;
-        private bool _registered;
+        private bool _playerInside;
+        // True once any controller has accepted this binding since the player came in.
+        private bool _acceptedThisStay;
+        private LevelCurrencyContextController _registeredContext;
 
         private void Awake()
         {
@@ -37,24 +42,36 @@
             AddRoomListeners();
             if (_room != null && _room.CurrentRoom)
             {
-                RegisterCurrencySource();
+                SetPlayerInside(true);
             }
         }
 
         private void OnDisable()
         {
             RemoveRoomListeners();
-            UnregisterCurrencySource();
+            SetPlayerInside(false);
         }
 
         /// <summary>
-        /// Waits one frame and retries. If no enabled controller existed during OnEnable,
-        /// _registered stayed false, and this second attempt can still register.
+        /// Waits one frame and checks the room again, in case it became current after OnEnable
+        /// without an enter event reaching this binding.
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
             yield return null;
             if (_room != null && _room.CurrentRoom)
+            {
+                SetPlayerInside(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the registration current during a stay. The controller may be enabled long after
+        /// the player came in, or be replaced while the player is still inside.
+        /// </summary>
+        private void Update()
+        {
+            if (_playerInside)
             {
                 RegisterCurrencySource();
             }
@@ -67,40 +84,59 @@
 
         private void HandleRoomEntered()
         {
-            RegisterCurrencySource();
+            SetPlayerInside(true);
         }
 
         private void HandleRoomExited()
         {
+            SetPlayerInside(false);
+        }
+
+        private void SetPlayerInside(bool inside)
+        {
+            _playerInside = inside;
+            if (inside)
+            {
+                RegisterCurrencySource();
+                return;
+            }
+
             UnregisterCurrencySource();
+            _acceptedThisStay = false;
         }
 
         private void RegisterCurrencySource()
         {
-            if (_registered)
+            // With no enabled controller the binding stays unregistered, and Update tries again.
+            var context = LevelCurrencyContextController.Instance;
+            if (context == null || !LevelCurrencyContextController.HasActiveInstance)
             {
                 return;
             }
 
-            var context = LevelCurrencyContextController.Instance;
-            context?.EnterCurrencySource(this, currency, convertCommonWalletOnOrcEntry);
-            // Set from HasActiveInstance rather than to true. With no enabled controller the
-            // binding counts as unregistered, so a later enter event or Start tries again.
-            _registered = LevelCurrencyContextController.HasActiveInstance;
+            if (context == _registeredContext)
+            {
+                return;
+            }
+
+            // Withdraw first, so a replaced controller that still exists does not keep this source.
+            UnregisterCurrencySource();
+            var convert = convertCommonWalletOnOrcEntry && !_acceptedThisStay;
+            context.EnterCurrencySource(this, currency, convert);
+            _registeredContext = context;
+            _acceptedThisStay = true;
         }
 
         private void UnregisterCurrencySource()
         {
-            if (!_registered)
+            // Tell the controller that accepted the binding, even if Instance now points elsewhere.
+            // A destroyed controller compares equal to null and is skipped.
+            if (_registeredContext != null)
             {
-                return;
+                _registeredContext.ExitCurrencySource(this);
             }
 
-            var context = LevelCurrencyContextController.Instance;
-            context?.ExitCurrencySource(this);
-            // Cleared even when Instance is null, so a missing controller cannot leave the binding
-            // stuck as registered.
-            _registered = false;
+            _registeredContext = null;
         }
 
         private void AddRoomListeners()
@@ -117,7 +153,7 @@
 
             _room.OnPlayerEntersRoomForTheFirstTime.AddListener(HandleRoomEntered);
             // First-time and repeat entry both call the same handler. If both fire for one entry,
-            // the _registered guard makes the second call do nothing.
+            // the _registeredContext check makes the second call do nothing.
             _room.OnPlayerEntersRoom.AddListener(HandleRoomEntered);
             _room.OnPlayerExitsRoom.AddListener(HandleRoomExited);
         }
